Callers who want every variable in a list must count them and fetch each one by index themselves, and that loop is easy to get wrong if variables are removed along the way. Let callers get all the variables in one call, in index order, safe to walk while the list changes.

The class already has what a full walk needs: GetVariable(ulong index) returns a wrapper for one position, and CountVariables() returns the native count. Nothing joins the two, so each caller has to write the loop, using a ulong index because both methods work in ulong. If that loop removes variables as it goes, the positions it has yet to visit probably shift. With a, b and c in the list, removing a at index 0 most likely moves b into that place, and the next step at index 1 returns c, so b is never seen.

I add GetVariables(), which reads the count once, calls GetVariable for each index and returns a List<MbVar>. A lazy iterator would be shorter, but it would interleave native lookups with whatever the caller does in the loop body and bring back the skipping problem. A filled list is finished before the caller sees it, so later additions or removals do not change its contents. Going through GetVariable, and not straight to the native call, gives every element the same treatment as a single lookup: linked to this list and marked as owner.

The empty list needs care because the index is unsigned. The condition is i < __count, so a count of 0 gives no iterations and an empty result; a bound written as __count - 1 would wrap to the largest ulong. With a count of 3 the indexes are 0, 1 and 2, and the result has three elements in that order. I set no initial capacity, since List takes an int there and the count would need a narrowing cast for little gain.

List<MbVar> needs System.Collections.Generic, and the header comment speaks of both lookups, so I reword it to cover the new method as well. The existing methods behave as they do today. A test should pin down the empty list, the order after several AddVariable calls, and a walk over the result that removes each variable and ends with CountVariables() at 0.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native list of variables. The public constructor creates a new native list that this
  * wrapper is marked as owning. The methods look variables up by name or index, count them, and add
- * or remove them. Both lookups return new MbVar wrappers that are marked as owner and linked to
- * the list.
+ * or remove them; one method returns them all at once. Every lookup returns new MbVar wrappers
+ * that are marked as owner and linked to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Net
@@ -58,6 +59,21 @@
         public MbVar GetVariable(ulong index)
         {
             return MbVar.CreateByNative(NStruct.MbListVarsGetVariable(NPtr, index), this, true);
+        }
+
+        /// <summary>
+        /// Returns all variables in index order, each wrapped like GetVariable's result. The
+        /// returned list is a snapshot: adding or removing variables later does not change it.
+        /// </summary>
+        public List<MbVar> GetVariables()
+        {
+            var __count = CountVariables();
+            var __ret = new List<MbVar>();
+            for (ulong i = 0; i < __count; i++)
+            {
+                __ret.Add(GetVariable(i));
+            }
+            return __ret;
         }
 
         public ulong CountVariables()
